The title segment of a resolved print file name is always cut to 20 characters. That limit cannot be changed. The user segment is never shortened, so a long account name taken from the driver or PJL comments can make the file name very long. Whoever creates the resolver should be able to choose a maximum length for the title and one for the user, or turn either limit off. A resolver created the usual way, without arguments, must keep producing exactly the names it produces today.

Today `Resolve` reads the first lines of the stream into `partOfContent` and asks the user and title resolvers for their values. It then joins port, printer name, user, title and a random hex number with underscores and appends the extension after a dot. `GetTitle` is the only place that bounds a segment, with a hard-coded `title.Length > 20` check and `Substring(0, 20)`. `GetUser` returns whatever the driver comment or the PJL comment yields, at full length. So the length of the final name depends on a user string the spool data controls, while the one bound that exists cannot be tuned.

The natural home for the limits is the resolver itself. It is already a small object that the watcher creates with `new FileNameResolver()` right before each call. I am adding a constructor that takes a maximum title length and a maximum user length. The parameterless constructor chains to it with `DefaultMaxTitleLength`, which is 20, and a user limit of 0. I take 0 or less to mean "keep the whole value". That gives a clear way to switch either limit off. It also means the default user limit keeps today's unbounded behaviour, so the watcher's call gets the same name as before.

I considered putting the limits on `Printer`, since each printer is configured through the settings namespace. That would touch a settings type and possibly stored configuration that I should not reshape. Constructor parameters keep the change inside this class, and a caller that wants per-printer limits can still read them from wherever it likes and pass them in.

The two segments then share one shortening rule. A private `Shorten` helper takes the value, the limit and a part name used in the trace message. It returns the value unchanged when the value is null, when the limit is 0 or less, or when the value already fits. Otherwise it logs and cuts the value to the limit. The trace message is formatted as "{0} is longer than {1} char. Cutting the {0} to {1} chars." With "Title" and 20 this renders to the same text the title branch logs today, so the log output for the default case does not change. `GetUser` passes both of its return paths through the helper, the driver-comment hit and the PJL fallback. `GetTitle` keeps its null check and then replaces the fixed block with a call to the helper. I also reword the comment about a 25-character title so it says the 20-character result applies to the default limit.

Some edge cases need care. A null user or title still leaves an empty segment, because the helper passes null through and `string.Format` renders it as nothing. The empty-string title that triggers the PJL fallback is handled before any shortening, so the fallback order is untouched. Truncation happens before `ReplaceSpecialChars`, and that method swaps each invalid character for a single 'x', so the limit counts the characters that end up in the name. A negative limit behaves like 0 instead of throwing from `Substring`. Exceptions would still be caught by `Resolve` and turned into null, but a silently missing file name is a poor answer to a configuration value.

Here is an example. The title is "Quarterly report for the board" (30 characters), the user is "administrator.account", the port is 9100 and the printer is Office. Today the name is 9100_Office_administrator.account_Quarterly report for_<hex>.ps. The title is cut to its first 20 characters, "Quarterly report for", and the user is kept whole. With `new FileNameResolver()` the name stays exactly that. With `new FileNameResolver(0, 8)` the title keeps all 30 characters and the user becomes "administ", giving 9100_Office_administ_Quarterly report for the board_<hex>.ps.

Nothing else in the class has to change. The `log` field initializer still runs before either constructor body. `Resolve`, `ReadContent` and `GetExtension` are unaffected. The watcher's call compiles against the parameterless constructor, which still exists, so existing callers do not need updating.

A test should pin these points down. With the default constructor, a 25-character title is cut to 20 characters and a 40-character user is kept whole. A title limit of 0 keeps a long title intact. A user limit of 8 cuts both a driver-comment user and a PJL-only user to 8 characters. A null user still yields an empty segment between two underscores. A negative limit behaves like 0 and does not make `Resolve` return null.

@@ -20,6 +20,30 @@
         private string title;
         private string extension;
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Default maximum length of the title part of the file name
+        /// </summary>
+        public const int DefaultMaxTitleLength = 20;
+
+        private int maxTitleLength;
+        private int maxUserLength;
+
+        public FileNameResolver()
+            : this(DefaultMaxTitleLength, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver with custom limits for the title and user parts of the file name
+        /// </summary>
+        /// <param name="maxTitleLength">Maximum title length, 0 or less keeps the whole title</param>
+        /// <param name="maxUserLength">Maximum user length, 0 or less keeps the whole user</param>
+        public FileNameResolver(int maxTitleLength, int maxUserLength)
+        {
+            this.maxTitleLength = maxTitleLength;
+            this.maxUserLength = maxUserLength;
+        }
 
         /// <summary>
         /// Contains the first lines of the stream
@@ -101,14 +125,14 @@
 
             if (!string.IsNullOrEmpty(user))
             {
-                return user;
+                return Shorten(user, maxUserLength, "UserName");
             }
 
             log.Trace("Resolving UserName from PJL comments");
 
             user = UsernameResolver.ReadUsernameFromPjlComment(partOfContent);
 
-            return user;
+            return Shorten(user, maxUserLength, "UserName");
         }
 
         private string GetTitle()
@@ -131,14 +155,20 @@
                 return null;
             }
 
-            // A 25-character title, for example, keeps only its first 20 characters.
-            if (title.Length > 20)
+            // With the default limit a 25-character title, for example, keeps only its first 20
+            // characters.
+            return Shorten(title, maxTitleLength, "Title");
+        }
+
+        private string Shorten(string value, int maxLength, string partName)
+        {
+            if (value == null || maxLength <= 0 || value.Length <= maxLength)
             {
-                log.Trace("Title is longer than 20 char. Cutting the Title to 20 chars.");
-                title = title.Substring(0, 20);
+                return value;
             }
 
-            return title;
+            log.Trace("{0} is longer than {1} char. Cutting the {0} to {1} chars.", partName, maxLength);
+            return value.Substring(0, maxLength);
         }
 
         private string GetExtension()
